The content info page gives the total watch time and the watch time already consumed as two separate values, so a user who wants to know how much is left has to subtract one from the other. Openings already get a balance message; watch time has no counterpart. The page model should also offer the remaining watch time, the share already used in a form a progress bar can bind to, and a way for the view to tell when there is no watch time total to measure against. Consumption beyond the total must read as nothing left, and the existing figures must not change.

Init currently takes two watch time spans from the conversion model, WatchTimeInSecondsCreditTotalTimeSpan and WatchTimeInSecondsDebitTotalTimeSpan, and turns each into a string for ProductWatchTimeInTime and ConsumeWatchTimeInTime. Directly after that it copies OpensBalanceTotalMessage into ProductOpensMessage. So openings come with a balance, while watch time comes only as the two sides of one. The number a user most likely wants, the time left, never reaches the view.

The view cannot easily make up for this. Both watch time values are strings by the time they are bindable, so a converter in the page would have to parse two formatted spans and subtract them. The page model holds the real spans at the moment it formats them, which makes it the right place to work out the difference. I therefore add the calculation next to the two existing assignments and leave those assignments as they are.

Three values are needed. RemainingWatchTimeInTime is the text to show. WatchTimeUsedFraction is a double from 0 to 1, the range the Xamarin.Forms ProgressBar expects for its Progress. HasWatchTimeAllowance tells the view whether either of them means anything, so a row or a bar can be hidden when it is false. Each gets a backing field and a setter that raises PropertyChanged only on a real change, like the other bindable properties here.

Take a credit total of two hours and a debit of thirty minutes. Under the present lines the page model offers 02:00:00 and 00:30:00 and nothing more. Under the new lines those two strings are identical, and in addition HasWatchTimeAllowance is true, RemainingWatchTimeInTime is 01:30:00 and WatchTimeUsedFraction is 0.25.

Consumption can probably run past the total, for instance when the last stretch of playback is recorded after the limit is crossed. With a credit of one hour and a debit of one hour and five minutes, a plain subtraction would give -00:05:00 and a fraction slightly above 1. Neither is sensible on a page. I cap the used span at the credit before doing anything else, so this case gives 00:00:00 and exactly 1, and both values come from the same capped span and cannot contradict each other. ConsumeWatchTimeInTime still shows 01:05:00, since the uncapped debit is what it has always displayed.

A zero credit total needs its own path. Dividing by zero ticks in double arithmetic gives NaN or infinity, and NaN would also defeat the setter's equality test, because NaN never equals itself and every assignment would notify. So when the credit is not above zero, the flag is false, the text is null and the fraction is 0. I prefer null to 00:00:00 there, because a zero would tell the user that an allowance has run out when there was none to begin with. These are also the values the properties have before Init runs with data, so the view sees one consistent empty state.

Some keys may not limit watch time by a total at all, and how the conversion model reports the credit in that case still has to be checked. If it reports zero, the flag covers it. If it reports some large placeholder span, the remaining time would be just as odd as the total the page already shows, and the remedy would belong in that model. I do not want to guess at its rules from here. None of this decides whether content may be opened; the new values are for display only.

I considered using the h/m/s pattern for the remaining time, which would be friendlier than the span's own format. But this value sits beside the total and the consumed time, both of which use ToString, and a reader should be able to compare the three directly. The default format also includes days when there are any, so a remainder of twenty-five hours reads 1.01:00:00 and loses nothing. If the format is ever improved, all three should move together.

Another option was to make the new properties computed getters over stored spans. That would drop the backing fields, but the setters would then have to raise change notifications for several dependent names, which is not how the properties around them work. A single private method, SetWatchTimeBalance, taking the credit and the debit and assigning all three, keeps Init readable and keeps the capping and the zero case in one place. The fraction is taken from Ticks, because dividing one TimeSpan by another is not available on every target framework a Xamarin.Forms library may use.

For existing callers nothing changes. The product page opens this page modally with an ActiveProductAndContent built from the current product and the chosen content, and that call needs no new argument. Init still assigns the same strings from the same spans. The page's markup will need bindings for the new properties before a user sees them, and that is a separate step in the view. The comment at the top says the properties stay null or zero until Init has data, which is no longer complete once a boolean is among them, so I correct it and mention the derived values there too.

Tests should go through Init with a fake data service and pin the text, fraction and flag together: a partly used total, a total used exactly, one that is exceeded, and a credit of zero. The exact case matters because it must give 00:00:00 and 1 with the flag still true, which separates a spent allowance from a missing one. A test should also assert that ProductWatchTimeInTime and ConsumeWatchTimeInTime keep their current strings in the exceeded case.

One assumption remains: the debit is never negative. It is a sum of recorded viewing time, so that is probably safe, and I do not add a clamp for it. A negative debit would already look wrong in ConsumeWatchTimeInTime, and hiding it in the derived values would only make such bad data harder to notice.

@@ -3,8 +3,9 @@
  * takes an ActiveProductAndContent and fetches the stored analytics and detail records, plus the
  * watch time debited for the activation, through the injected ILocalDataService. It passes these,
  * with the product's serial-key limits, to ContentValidationTrackingModel. The totals that model
- * computes are copied into bindable properties, and each one raises PropertyChanged only when its
- * value changes. Until Init runs with non-null data, the properties stay null or zero.
+ * computes are copied into bindable properties, and the remaining watch time and the share already
+ * used are derived from them here. Each property raises PropertyChanged only when its value
+ * changes. Until Init runs with non-null data, the properties stay null, zero or false.
  */
 using System;
 using Xamarin.Forms;
@@ -89,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// False when there is no watch time total to measure against, so the view can hide the
+        /// remaining time and the progress.
+        /// </summary>
+        private bool _hasWatchTimeAllowance;
+        public bool HasWatchTimeAllowance
+        {
+            get => _hasWatchTimeAllowance;
+            set
+            {
+                if (_hasWatchTimeAllowance == value) return;
+                _hasWatchTimeAllowance = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private string _productOpensMessage;
         public string ProductOpensMessage
         {
@@ -129,6 +146,18 @@
             }
         }
 
+        private string _remainingWatchTimeInTime;
+        public string RemainingWatchTimeInTime
+        {
+            get => _remainingWatchTimeInTime;
+            set
+            {
+                if (string.Equals(_remainingWatchTimeInTime, value, StringComparison.Ordinal)) return;
+                _remainingWatchTimeInTime = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private string _contentTitle;
         public string ContentTitle
         { 
@@ -137,6 +166,21 @@
             {
                 if (string.Equals(_contentTitle, value, StringComparison.Ordinal)) return;
                 _contentTitle = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Share of the watch time total already used, from 0 to 1, as a ProgressBar expects it.
+        /// </summary>
+        private double _watchTimeUsedFraction;
+        public double WatchTimeUsedFraction
+        {
+            get => _watchTimeUsedFraction;
+            set
+            {
+                if (_watchTimeUsedFraction == value) return;
+                _watchTimeUsedFraction = value;
                 RaisePropertyChanged();
             }
         }
@@ -201,9 +245,35 @@
                 // TimeConversion.
                 ProductWatchTimeInTime = conversionModel.WatchTimeInSecondsCreditTotalTimeSpan.ToString();
                 ConsumeWatchTimeInTime = conversionModel.WatchTimeInSecondsDebitTotalTimeSpan.ToString();
+                SetWatchTimeBalance(
+                    conversionModel.WatchTimeInSecondsCreditTotalTimeSpan,
+                    conversionModel.WatchTimeInSecondsDebitTotalTimeSpan);
                 ProductOpensMessage = conversionModel.OpensBalanceTotalMessage;
                 ContentTitle = ActiveProductContent.ActiveContent.Title;
             }
+        }
+
+        /// <summary>
+        /// Derives the remaining watch time and the used share from the two totals. For display
+        /// only.
+        /// </summary>
+        private void SetWatchTimeBalance(TimeSpan credit, TimeSpan debit)
+        {
+            HasWatchTimeAllowance = credit > TimeSpan.Zero;
+            if (!HasWatchTimeAllowance)
+            {
+                // Without a total there is nothing to divide by, and "00:00:00" would wrongly
+                // suggest an allowance that has run out.
+                RemainingWatchTimeInTime = null;
+                WatchTimeUsedFraction = 0;
+                return;
+            }
+
+            // The debit is capped at the credit, so overuse shows as nothing left instead of a
+            // negative time or a share above 1.
+            var used = debit < credit ? debit : credit;
+            RemainingWatchTimeInTime = (credit - used).ToString();
+            WatchTimeUsedFraction = (double)used.Ticks / credit.Ticks;
         }
 
         /// <summary>
